A new data point starts with a style whose border colour defaults to an empty expression. Once a caller changes or replaces that style, there is no way back to the starting state short of building a new point or repeating the border colour rule by hand. Callers should be able to restore a point's style to its initial defaults, leaving the point's other settings alone.

The constructor is the only place that knows what a data point's default style is. It takes the style made by the field initializer and sets BorderColor.Default to an empty expression, and the comment there explains that this differs from the DarkGray and Gainsboro defaults of axes and gridlines. The Style setter stores whatever it is given, so a caller who wants to drop custom formatting and writes a plain new Style() loses that special border default without any hint.

I want the rule to live in one place that both construction and callers go through. A public ResetStyle method does that: it assigns a fresh Style and then applies the empty border colour, and the constructor simply calls it. The obvious alternative is to have the setter apply the border default to every assigned style, but that would overwrite a border colour the caller chose deliberately, and it would modify an object the caller owns. The setter therefore keeps storing the value as given, and its documentation says so and points to the reset.

Take a point whose style has been replaced with new Style(). Today its BorderColor.Default is whatever Style picks by itself, which is probably not the empty expression, since the constructor bothers to override it. After ResetStyle the same point has BorderColor.Default equal to ExpressionInfo.FromString(string.Empty), exactly as on a new point. A second case is a point whose Style was set to null, which the setter allows. Reaching through Style to repair the border colour fails there, whereas the reset assigns a new object to the field first and so works from null as well.

Replacing the object rather than clearing it matters when one Style instance is assigned to several points. Resetting one point must not strip the formatting from the others, and with a new instance the old one is left untouched. The reverse side is that a reference to the previous style taken before the reset no longer belongs to the point, so the method's documentation mentions it. Since the constructor now always assigns the style, the field initializer would only create an object that is thrown away at once, so the field is declared without one. A new point still has a non-null style with the same border default. Chart code that loops over a series' DataPoints is unaffected, because nothing calls the reset on its own after construction.

A test should pin down that a new point still has the empty border colour default, that a point given a different style gets that default back after the reset, and that the reset works when Style is null. It should also check that the replaced Style instance keeps its own values, and that something unrelated, such as DataElementName or the marker, survives the call.

@@ -15,6 +15,21 @@
 		/// </summary>
 		public DataPoint()
 		{
+		    ResetStyle();
+		}
+
+		/// <summary>
+		/// Restores the style of this data point to the defaults of a newly created data point.
+		/// </summary>
+		/// <remarks>
+		/// A new style object is assigned; the previous one is left untouched, because it may be
+		/// shared with other report elements. References to the previous style taken before the
+		/// call no longer affect this data point. Other settings of the data point are kept.
+		/// </remarks>
+		public void ResetStyle()
+		{
+		    _style = new Style();
+
 		    // Data points start with an empty border color expression, which differs from the
 		    // DarkGray and Gainsboro defaults of axes and gridlines.
 		    this.Style.BorderColor.Default = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.FromString(string.Empty);
@@ -31,7 +46,8 @@
         private DataLabel _dataLabel = new DataLabel();
         private Action _action = new Action();
         private GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo _toolTip = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.EmptyString;
-        private Style _style = new Style();
+        // Assigned by ResetStyle, which the constructor calls.
+        private Style _style;
         private Marker _marker = new Marker();
         private string _dataElementName = "";
         private DataElementOutput _dataElementOutput = DataElementOutput.Output;
@@ -65,6 +81,10 @@
         /// <summary>
         /// Style of data point.
         /// </summary>
+        /// <remarks>
+        /// An assigned style is stored as is, without the border color default that data points
+        /// start with. Use <see cref="ResetStyle"/> to return to the initial style.
+        /// </remarks>
         public Style Style
         {
             get { return _style; }
